When the connection settings form cannot connect, Test and Save always show the same headline, that the server could not be reached, even when the server answered and only the database name or the login was wrong. The user is left guessing which field to correct.

The message should say whether the server, the login or the database is at fault, keep the original error text, and leave the user on that field. For a database that cannot be opened, also show up to twenty that this login can open. Test should refuse an empty server or database, as Save does.

Both buttons end in the same place when a connection fails. They catch Exception and show one fixed Arabic headline, "could not connect to the server", followed by ex.Message. That headline is right for only one family of failures. When the server answers and rejects the login, or accepts the login and cannot open the database, the form still blames the server, and the only correct information is the driver's own text on the next line, often in another language than the form.

The cause is that the handlers never look at what kind of failure they hold. SqlClient already classifies it: a SqlException carries a Number, with 4060 for a database that cannot be opened and 18456 for a refused login. Failures to reach the server carry network or timeout numbers such as -1, 2, 53 or -2. So the distinction the user needs is available at the catch, and it is simply thrown away.

A second gap sits beside it. Save refuses to go on when the server or the database is empty, but Test goes straight to TestConnection. With an empty database the server normally opens the login's default database, so Test can report success for settings that Save then rejects. I want both buttons to apply the same check, with the same warning Save gives today, so I move that condition into one method, InputComplete, and call it first in each handler.

For the failures I add one method, ShowConnectionError, that both catches call. I prefer that to putting the decision inside TestConnection, because TestConnection is static and only opens and closes a connection, while the explanation has to know the form's fields and move the focus. Keeping the exception as it is and interpreting it at the form also means Save keeps its return in the catch, so a connection that does not open is still never stored.

Matching on the text of ex.Message would be the other obvious route, and I reject it. The wording depends on the language of the server or the framework, whereas Number does not. I keep ex.Message under the new headline anyway, because it holds details, such as the name of the refused user, that someone supporting the installation will want to read.

Take server ".", a valid login and the database "Shopp", where the real one is "Shop". Today the box says the server could not be reached, then gives the driver's sentence about "Shopp". With the change, Number is 4060, so the headline says that the database does not exist or cannot be opened by this user, the driver's text follows, and then comes a list of available databases that includes "Shop" if it falls among the names read. After the box closes, the focus is on txtDatabase. The headline mentions both possibilities because the server uses 4060 for a missing database and for one the login has no access to.

That list comes from a second connection with the same string but InitialCatalog set to master, which any accepted login can normally open. The query leaves out the four system databases through database_id > 4 and keeps only those where HAS_DBACCESS returns 1, so it does not suggest a name that would fail in the same way for lack of access. It reads at most twenty names in alphabetical order, since a message box cannot scroll and a server with hundreds of databases would push the button off the screen.

The lookup is a convenience on top of an error that is already being reported, so it must not replace that error with one of its own. If it raises a SqlException, I return an empty string and the message appears without names. The same happens when the login has no database to offer: no heading with nothing under it. The extra round trip happens only for 4060, which means the server has just answered, so I do not expect a noticeable wait there.

The refused login needs two wordings. ConnectionString treats index 0 of combAuthentication as Windows authentication, and the name and password boxes are enabled only at index 1. Suppose the user chooses the SQL Server login and types "sa" with a wrong password. Number is 18456, the headline says the server refused the user name or the password, and the focus goes to txt_name. With Windows authentication the same number means the current Windows account has no access. Pointing at txt_name would then be useless, because a disabled control cannot take focus, so I go to combAuthentication instead.

For a server that cannot be found I group -2, -1, 2, 53, 10060, 10061 and 11001, which cover timeouts, instance lookup, named pipes, refused TCP connections and unknown host names. The headline says the server was not found or does not respond, and the focus goes to combServerName. Any other number, and any exception that is not a SqlException, keeps the present headline and leaves the focus alone. I would rather be general there than guess at a field.

BuildConnectionString stays as it is. The code that creates a new company calls it for master and for the new database, and the code that opens another company stores its result, so its output is no place for changes made for this form. What gets saved is also the same string as before: the list uses its own builder and never touches cs. The only thing Test loses is the empty-database case described above, and that is intended.

I checked the order inside the handlers as well. In Test the string is now built before the try, as Save already does it, because the catch needs it for the lookup. The focus moves after MessageBox.Show returns, since the box is modal and focusing earlier would do nothing useful. The icon, caption and button of the error box remain the ones used today.

A test should pin the mapping: 4060 leads to txtDatabase, 18456 to txt_name or combAuthentication depending on the chosen index, a network number to combServerName, and an unlisted number to the old headline with no focus change. SqlException has no public constructor, so this is probably easiest to check by hand against a local server. I would also confirm that Test with an empty database shows the warning and opens nothing, that a failed lookup still leaves the main message, and that Save stores nothing after any of these failures.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 
@@ -7,9 +8,14 @@
     /// <summary>
     /// Connection settings: server, authentication, login and database. Tests the connection and
     /// saves it as Settings.Connection_String (the company the program opens at start).
+    /// A connection that does not open is explained by the field to correct.
     /// </summary>
     public partial class ConnectSQLServer_Form : Form
     {
+        // SQL Server error numbers (SqlException.Number).
+        const int CannotOpenDatabase = 4060;
+        const int LoginFailed = 18456;
+
         public ConnectSQLServer_Form()
         {
             InitializeComponent();
@@ -59,6 +65,17 @@
             txt_name.Enabled = txt_password.Enabled = combAuthentication.SelectedIndex == 1;
         }
 
+        /// <summary>False, with a warning, when the server or the database is empty.</summary>
+        bool InputComplete()
+        {
+            if (combServerName.Text.Trim() != "" && txtDatabase.Text.Trim() != "")
+            {
+                return true;
+            }
+            MessageBox.Show("ادخل اسم السيرفر وقاعدة البيانات", "Message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
         string ConnectionString()
         {
             return BuildConnectionString(combServerName.Text.Trim(),
@@ -75,35 +92,102 @@
             }
         }
 
+        /// <summary>The first databases the login can open, as message text; empty if there are none to show.</summary>
+        static string AvailableDatabases(string connectionString)
+        {
+            var b = new SqlConnectionStringBuilder(connectionString);
+            b.InitialCatalog = "master";
+            var names = new List<string>();
+            try
+            {
+                using (var c = new SqlConnection(b.ConnectionString))
+                // The ids up to 4 are the system databases.
+                using (var cmd = new SqlCommand("SELECT TOP 20 name FROM sys.databases WHERE database_id > 4 AND HAS_DBACCESS(name) = 1 ORDER BY name", c))
+                {
+                    c.Open();
+                    using (var r = cmd.ExecuteReader())
+                    {
+                        while (r.Read()) names.Add(r.GetString(0));
+                    }
+                }
+            }
+            catch (SqlException)
+            {
+                // The names are only a help: the first error is shown without them.
+                return "";
+            }
+            return names.Count == 0 ? "" : "\n\n" + "قواعد البيانات المتاحة:" + "\n" + string.Join("\n", names);
+        }
+
+        /// <summary>Says why the connection did not open and moves to the field to correct.</summary>
+        void ShowConnectionError(string connectionString, Exception ex)
+        {
+            string reason = "تعذر الاتصال بالسيرفر";
+            string databases = "";
+            Control field = null;
+            var sqlError = ex as SqlException;
+            switch (sqlError == null ? 0 : sqlError.Number)
+            {
+                case CannotOpenDatabase:
+                    reason = "قاعدة البيانات غير موجودة او لا يمكن فتحها بهذا المستخدم";
+                    databases = AvailableDatabases(connectionString);
+                    field = txtDatabase;
+                    break;
+                case LoginFailed:
+                    if (combAuthentication.SelectedIndex == 0)
+                    {
+                        reason = "حساب ويندوز الحالي غير مسموح له بالدخول على السيرفر";
+                        field = combAuthentication;
+                    }
+                    else
+                    {
+                        reason = "رفض السيرفر اسم المستخدم او كلمة المرور";
+                        field = txt_name;
+                    }
+                    break;
+                // Timeout and network errors: the server was not reached.
+                case -2: case -1: case 2: case 53: case 10060: case 10061: case 11001:
+                    reason = "السيرفر غير موجود او لا يستجيب";
+                    field = combServerName;
+                    break;
+            }
+            MessageBox.Show(reason + "\n" + ex.Message + databases, "Message", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            if (field != null) field.Focus();
+        }
+
         private void btnTest_Click(object sender, EventArgs e)
         {
-            try
-            {
-                TestConnection(ConnectionString());
-                MessageBox.Show("تم الاتصال بنجاح", "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("تعذر الاتصال بالسيرفر" + "\n" + ex.Message, "Message", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-            }
-        }
-
-        private void btnSave_Click(object sender, EventArgs e)
-        {
-            if (combServerName.Text.Trim() == "" || txtDatabase.Text.Trim() == "")
-            {
-                MessageBox.Show("ادخل اسم السيرفر وقاعدة البيانات", "Message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (!InputComplete())
+            {
                 return;
             }
             string cs = ConnectionString();
             try
             {
+                TestConnection(cs);
+                MessageBox.Show("تم الاتصال بنجاح", "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception ex)
+            {
+                ShowConnectionError(cs, ex);
+            }
+        }
+
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            if (!InputComplete())
+            {
+                return;
+            }
+            string cs = ConnectionString();
+            try
+            {
                 // Only a connection that opens is saved.
                 TestConnection(cs);
             }
             catch (Exception ex)
             {
-                MessageBox.Show("تعذر الاتصال بالسيرفر" + "\n" + ex.Message, "Message", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                ShowConnectionError(cs, ex);
                 return;
             }
             Properties.Settings.Default.Connection_String = cs;
